An assignment with a recorded application source can come back with the source's number but no display text, because the text depends entirely on the data lookup. Show the standard localized label for that source instead, so users can see how the candidate applied.

When an assignment has an ApplicationSource, GetById sets Id from that stored number and Source from whatever the DAO lookup returns. The two values come from different places, and nothing reconciles them. The lookup receives only the ByEmail, ByMail and Consultant labels, and its result may be null, as the comment above the cast allows. For a source outside those three, the DAO probably has no fixed label to hand back, so a caller can receive a valid Id beside an empty Source. How often that happens depends on the DAO query, which still has to be checked.

Passing more labels to the DAO would change its signature and probably its query. Replacing the lookup with the fixed label outright would lose any more specific text it supplies. I therefore keep the lookup's text first and consult the fixed list only when that text is null or empty. The label comes from GetAll, so the wording matches what callers already get for the same number and there is no second table to keep in step. A small private method does the matching on Id.

Take a stored source of 2 with a lookup that returns null. Today the result is Id 2 with a null Source; afterwards it is Id 2 with the text of the GetAll entry whose Id is 2, presumably the fax label. With a stored source of 0 and a lookup that returns "By e-mail", both versions give Id 0 and "By e-mail". If the number matches no entry, say 9, the helper returns null and the lookup's own result is kept, whether null or empty, so an unknown source does not turn into a misleading label.

The comment about where Source comes from has to change as well. Tests should pin down the fallback for null and for empty text, the precedence of non-empty lookup text, and the unmatched number. SystemService creates this class through its parameterless constructor, which this work does not affect.

@@ -74,9 +74,14 @@
                 // to string, so it must be a string or null.
                 var applicationSourceList = applicationSourceDAO.GetById(positionAssignedCandidateId, Resources.ApplicationSource.ByEmail, Resources.ApplicationSource.ByMail, Resources.ApplicationSource.Consultant);
                 string applicationSource = (string)applicationSourceList;
+                int sourceId = (int)positionAssignedCandidate.ApplicationSource;
+                if (string.IsNullOrEmpty(applicationSource))
+                {
+                    applicationSource = GetListedSourceText(sourceId) ?? applicationSource;
+                }
                 // Id comes from the assignment's stored value, while Source comes from the DAO
-                // lookup.
-                result.Id = (int)positionAssignedCandidate.ApplicationSource;
+                // lookup, or from the matching GetAll entry when the lookup gives no text.
+                result.Id = sourceId;
                 result.Source = applicationSource;
             }
             else
@@ -89,6 +94,16 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Retrieves the localized text of the GetAll entry with the given source id,
+        ///     or null when no entry has that id
+        /// </summary>
+        private string GetListedSourceText(int sourceId)
+        {
+            ApplicationSourceDTO listedSource = GetAll().Find(source => source.Id == sourceId);
+            return listedSource == null ? null : listedSource.Source;
+        }
         #endregion
     }
 }
